The results page refuses to compute anything unless all three percentages are valid numbers. A user who has no indirect costs, or who does not want to add profit, must type an explicit 0. If a percentage box is left blank, the page shows only a parse error and no price chain. A missing percentage parameter is not caught at all.

A missing or blank percentage should count as 0 %, and the page should tell the user which ones were treated that way. The purchase price stays required, and text that is not a number should still give the error message as today.

OnNavigatedTo reads four values from the query string with float.Parse, straight from this.NavigationContext.QueryString. Any parse failure throws a FormatException. The catch block writes ex.Message into textBlock16, and none of the result blocks is touched. That is the right outcome for text like "abc". It is harsh for an empty string, though, because float.Parse("") and float.Parse("   ") both throw. The caller builds "/utdata.xaml?" plus the parameters, probably straight from the input text boxes, so an empty box most likely arrives here as an empty value. A key that is absent altogether makes the indexer throw KeyNotFoundException, which the catch does not handle.

The compounding chain itself treats 0 % perfectly well. With a zero rate the stage adds nothing and the subtotal passes through unchanged. So the sensible reading of "nothing entered" for a percentage is 0 %, and that only has to be applied at the point where the value is read. The purchase price is different. There is no meaningful default for it, so it stays on its existing float.Parse path, with the same exceptions as now.

I plan a small private method, LesProsent. It takes the parameter name and a List<string> that collects skipped names. It uses TryGetValue on the query string. If the key is absent, or the value is null or only whitespace, it records the name and returns 0. Otherwise it returns float.Parse of the value. Real garbage still throws the same FormatException, so the catch block and its message behave as before.

For the blank test I use a plain null check plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That keeps the check safe on the phone's older framework profile. The list needs System.Collections.Generic, so that import comes along.

I considered an alternative: catch the FormatException per field and fall back to 0. I rejected it because it would silently turn "abc" into 0 %, which hides real typing mistakes. Only genuinely empty or missing input should be defaulted.

The user also needs to know a default was applied. Otherwise a sale price that looks too low has no explanation. textBlock16 is already the page's message line. After the seven result blocks are filled, if the list is not empty, textBlock16 gets "No value for " followed by the skipped names joined with ", ", and then "; counted as 0 %.". I use String.Join over utelatt.ToArray() because the string-array overload is the one that is certainly available. When every percentage was given, textBlock16 is left alone. A successful run with full input therefore looks exactly as it does now, and whatever the XAML puts in that block is not overwritten. The names shown are the query keys themselves. That is plain, but it is unambiguous and needs no extra label table.

Two comments need mending. The header comment should mention that blank percentages count as 0. The comment above the try also needs a line: it says any bad number stops before results are written, and that is no longer true for an empty percentage. The worked example in the calculation comment is still correct.

For instance, take Innkjopspris 100, DirKostnPros 10, IndirKostnPros empty and FortjenestePros 25. Today the third parse throws, textBlock16 shows the format message, and textBlock9 to textBlock15 keep their previous text. With the new code, DirKostnKr is 10 and DirKostnSumKr is 110. IndirKostnKr is 0 and IndirKostnKrSumKr stays 110. FortjenestesKr is 27.5 and SalgsprisKr is 137.5, shown as 137.50. textBlock16 reads "No value for IndirKostnPros; counted as 0 %.". With 100, 10, 20, 25, all given, both versions produce the 10, 110, 22, 132, 33, 165 chain from the comment, and textBlock16 is not written.

Edge cases follow from this design. If both direct and indirect percentages are blank, the message lists "DirKostnPros, IndirKostnPros" in reading order, because LesProsent is called in that order. A blank Innkjopspris still throws FormatException and shows the message as today. A missing Innkjopspris key still throws KeyNotFoundException, unchanged. A percentage written as " 10 " is not blank, so it goes to float.Parse, which accepts surrounding whitespace as before.

A test should pin down several behaviours:
- the 137.50 result and the exact message for one blank percentage;
- all three percentages blank, giving a sale price equal to the purchase price and a message naming all three;
- "abc" in a percentage, which still leaves the results untouched and shows the parse error;
- full valid input, which leaves textBlock16 as it was.

@@ -2,9 +2,11 @@
  * Reads a purchase price and three percentages from the query string and builds a compounding
  * price chain from them. Direct costs are taken on the price, indirect costs on that subtotal, and
  * profit on the next subtotal. Each stage is shown in its own text block. The button goes back to
- * the input page.
+ * the input page. A percentage that is missing or left blank counts as 0, and textBlock16 names
+ * the percentages that were treated that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,17 +28,19 @@
         {
 
             // Only FormatException is caught. A bad number stops before any result is written, so
-            // the result blocks keep their previous text and textBlock16 shows the message.
+            // the result blocks keep their previous text and textBlock16 shows the message. A
+            // missing or blank percentage is not an error: it counts as 0 and is listed in utelatt.
             try
             {
+                List<string> utelatt = new List<string>();
                 float Innkjopspris = float.Parse(this.NavigationContext.QueryString["Innkjopspris"]);
-                float DirKostnPros = float.Parse(this.NavigationContext.QueryString["DirKostnPros"]);
+                float DirKostnPros = LesProsent("DirKostnPros", utelatt);
 
                 float DirKostnKr, DirKostnSumKr;
-                float IndirKostnPros = float.Parse(this.NavigationContext.QueryString["IndirKostnPros"]);
+                float IndirKostnPros = LesProsent("IndirKostnPros", utelatt);
           
                 float IndirKostnKr, IndirKostnKrSumKr;
-                float FortjenestePros = float.Parse(this.NavigationContext.QueryString["FortjenestePros"]);
+                float FortjenestePros = LesProsent("FortjenestePros", utelatt);
           
 
 
@@ -61,12 +65,36 @@
                 textBlock13.Text = IndirKostnKrSumKr.ToString("#,##0.00");
                 textBlock14.Text = FortjenestesKr.ToString("#,##0.00");
                 textBlock15.Text = SalgsprisKr.ToString("#,##0.00");
+
+                // Say which stages were left out, e.g. "No value for IndirKostnPros; counted as 0 %."
+                // When every percentage was given, textBlock16 is left as it is.
+                if (utelatt.Count > 0)
+                {
+                    textBlock16.Text = "No value for " + String.Join(", ", utelatt.ToArray()) +
+                        "; counted as 0 %.";
+                }
             }
             catch (FormatException ex)
             {
                 textBlock16.Text = ex.Message;
             }
 
+        }
+
+        // Reads a percentage from the query string. A missing or blank value counts as 0 and its
+        // name is added to utelatt so the page can say which stages were skipped. Any other text
+        // must parse as a float, otherwise FormatException is thrown as before.
+        private float LesProsent(string navn, List<string> utelatt)
+        {
+            string verdi;
+            if (!this.NavigationContext.QueryString.TryGetValue(navn, out verdi) ||
+                verdi == null || verdi.Trim().Length == 0)
+            {
+                utelatt.Add(navn);
+                return 0;
+            }
+
+            return float.Parse(verdi);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
